The page dots under the pack list are not centred. With two to eight pages the row sits slightly left of the middle, and the shift grows with each page. From nine pages on, the row always starts at the same left position and keeps growing to the right, so it looks lopsided and can run out of its area. The row should be centred for every page count. Up to eight pages the dots should stay 40 apart; longer lists should take no more width than eight pages do, with the dots closer together.

The layout of the dots comes from two facts that do not agree. The loop in InitialPoint places each dot and then moves on by 40, while pointOrgPos chooses where the first dot goes from a table that steps by 21 for each page after the first. For a row to be centred on zero, its first dot must sit at minus half of its width, and with a step of 40 that is 20 per extra page. The table uses 21, so each extra page pulls the whole row one more unit to the left.

For small counts this is a minor flaw. Three pages give -42, -2 and 38, as the comment in the loop says, so the middle dot is at -2 instead of 0. Eight pages start at -147 and end at 133, which puts the centre at -7. Only a single page, which starts at 0, is placed correctly today.

The larger problem is the default branch. It returns -147 for anything past eight pages, the same value as for eight, but the loop still adds 40 for every dot. Nine pages therefore run from -147 to 173 and twelve from -147 to 293. The left end is pinned and all the growth goes to the right. The page count is reachable from ordinary data, because CardPackController passes _cardPackList.Count straight to InitialPoint, so nothing in that call limits it to eight.

One way out is to extend the table or replace it with a formula of minus 20 per extra page and leave the step alone. That centres every row, but it drops the one thing the cap seems to be for: keeping the row from spreading past a certain point on the left. Twelve pages would then run from -220 to 220. I read the cap as a sign that the available area is probably about as wide as eight dots, so I prefer to keep that limit and make it hold on both sides.

So the step has to depend on the page count as well. Up to eight pages it stays at 40, which gives a widest row of 280 from first dot to last. Beyond that, the step becomes 280 divided by the number of gaps, and the row stays 280 wide. The start position then follows from the same step, as minus half of the row's width. Deriving both from one value is what really removes the cause, since the old error comes from two numbers kept separately that do not agree.

With three pages, the present code yields -42, -2 and 38, and the new code yields -40, 0 and 40. With nine pages, the present code yields -147 up to 173; the new step is 280 over 8, which is 35, so the dots run from -140 to 140 with the fifth one exactly at 0. The switch between the two regimes is smooth, because eight pages have seven gaps and 280 over 7 is 40 again.

The case to watch is a single page, which has no gaps and would lead to a division by zero. I return the normal step early for one page, and the start is then 0, as it is today. Counts of zero or less never get that far, since the layout only runs when maxPage is above 0. The step is now a float that is added up over the loop, so rounding may leave the last dot a tiny fraction away from 140, which is far below anything one could see.

There is a limit to what tightening can do. Fifteen pages leave 20 between dots and twenty-nine leave 10, so at some count the dots will touch, depending on the size of the dot graphic. I accept that, because a crowded row inside its area still reads better than one running away to the right, and paging the dots themselves would be a different feature. The highlight probably takes its position from the dot it marks, in which case it follows without further work, but that should be checked on screen when CardPackController calls SetIndex with the current page.

A test should pin the first and last dot positions for one, two, eight, nine and fifteen pages: 0 for a single dot, -20 and 20 for two, and -140 and 140 for the rest, with a small tolerance. It should also check that the gap is 40 at eight pages and 35 at nine, because that is where the rule changes. The comments that quote the old offsets have to change too, and the summary of InitialPoint should state the centring and the width limit.

@@ -11,11 +11,18 @@
     [HeavyDutyInspector.Comment("點點", HeavyDutyInspector.CommentType.Info)]
     public GameObject Point;
 
+    // Distance between neighbouring dots while the row still fits.
+    private const float PointSpacing = 40f;
+
+    // Widest row allowed, measured from the first dot to the last: 8 dots at the normal spacing.
+    private const float MaxRowWidth = 280f;
+
     private GameObject[] _points;
 
 	/// <summary>
 	/// Dots from an earlier call are destroyed first, so calling this again rebuilds the row. A
-	/// maxPage of 0 or less leaves no dots and the highlight hidden.
+	/// maxPage of 0 or less leaves no dots and the highlight hidden. The row is centred on this
+	/// object and never gets wider than 8 dots at the normal spacing.
 	/// </summary>
 	public void InitialPoint (int maxPage) {
         if (_points != null) {
@@ -27,13 +34,14 @@
         }
         if (maxPage > 0) {
             _points = new GameObject[maxPage];
-            float point = pointOrgPos(maxPage);
+            float spacing = pointSpacing(maxPage);
+            float point = pointOrgPos(maxPage, spacing);
             for (int i = 0; i < _points.Length; i++) {
                 _points[i] = gameObject.ExAddChildLowestOrder(Point);
                 _points[i].transform.localPosition = new Vector3(point, 0, 0);
                 _points[i].SetActive(true);
-                // Dots are 40 apart. For maxPage 3 they sit at -42, -2 and 38.
-                point += 40;
+                // For maxPage 3 the dots sit at -40, 0 and 40.
+                point += spacing;
             }
         }
 	}
@@ -60,28 +68,21 @@
     }
 
     /// <summary>
-    /// Start offset is -21 per page after the first, capped at -147 from 8 pages up.
+    /// Distance between neighbouring dots: 40 up to 8 pages, then smaller so that the row keeps
+    /// the width it has at 8 pages.
     /// </summary>
-    private float pointOrgPos(int maxPage) {
-        switch (maxPage) {
-            case 1 :
-                return 0;
-            case 2 :
-                return -21;
-            case 3 :
-                return -42;
-            case 4 :
-                return -63;
-            case 5 :
-                return -84;
-            case 6 :
-                return -105;
-            case 7 :
-                return -126;
-            case 8 :
-                return -147;
-            default :
-                return -147;
+    private float pointSpacing(int maxPage) {
+        // A single dot has no gap to divide the width by.
+        if (maxPage <= 1) {
+            return PointSpacing;
         }
+        return Mathf.Min(PointSpacing, MaxRowWidth / (maxPage - 1));
+    }
+
+    /// <summary>
+    /// Position of the first dot: half of the row's width to the left, so the row is centred on 0.
+    /// </summary>
+    private float pointOrgPos(int maxPage, float spacing) {
+        return -(maxPage - 1) * spacing / 2f;
     }
 }
